Each time the upgrade step appears, a background loop starts polling for the device's Wi-Fi every 500 ms with no end, and nothing stops it when the step is left. Coming back starts another loop and hooks another set of socket handlers, and handlers from an earlier visit can still rewrite the tips or turn Next on. Polling and socket reactions should belong to the visit that started them. They should stop when the view disappears or a newer visit begins. Once the upgrade succeeds, closing the socket must not replace the success message with the Wi-Fi hint.

Today ViewDidAppear resets Next, progress, errors and the upgrade panel, then starts a task whose first job is `while (DeviceManage.Ssid == "")`. On each pass it calls GetSSID, GetInfo and GetMac and then `Thread.Sleep(500)`. Nothing else can end that loop. If the user leaves the step before a device shows up, the loop keeps running in the background. When an SSID finally appears, it hooks EVENT_CONNECT, EVENT_DISCONNECT and EVENT_RECONNECT onto `DeviceManage.SocketClient`, even though ViewDidDisappear has already called `DeviceManage.DisposeSocketIO()` by then.

The second visit makes this worse. ViewDidAppear runs again and starts a second loop next to the first. Each of them, once it sees an SSID, registers its own handlers. The connect handler writes Tips, may show the upgrade panel, and may set `NextStepEnabled = true`. There is no notion of which visit a handler belongs to, so a handler from an earlier visit has the same power as the current one.

A smaller case lives in Upgrade_Execute. After a successful upload it calls `DeviceManage.DisposeSocketIO()` and then sets Tips to the success text. Closing a Socket.IO client probably raises EVENT_DISCONNECT. The disconnect handler runs `DeviceManage.Init()`, sets Tips back to the Wi-Fi hint and clears ErrorTips. If that event arrives after the success text is set, the user is left looking at "connect to Wi-Fi" after a successful upgrade.

What is missing is a notion of a detection session: one per appearance of the view, ended when the view disappears or when the upgrade completes. I want three things from it. It gives the polling loops a way to stop. It lets socket callbacks know whether they still speak for the current visit. It does this without changing what the current visit shows.

One option is to unhook the handlers with Socket.IO's Off when the view disappears. The file registers plain lambdas through `On(string, Action)`, so it never holds a listener object to pass back. The socket is also disposed and most likely recreated between visits, so unhooking from the old one gains little. Another option is a simple boolean such as "view is visible". That cannot tell the first visit's handlers from the second visit's once the view is visible again. A counter closes that gap. Each session gets a number, and a callback is current only if its number matches the live one and the session has not been ended.

For stopping the loops I use a CancellationTokenSource per session. I replace `Thread.Sleep(500)` with `token.WaitHandle.WaitOne(500)`, so a cancelled session wakes the loop at once instead of after up to half a second. The outer loop also checks the token before each pass and once more after it exits, so a session ended mid-poll never reaches the handler registration. I pass the token to `Task.Factory.StartNew` as well, so a session ended before the task is scheduled never runs at all. I cancel the sources but never dispose them. A polling loop may still be blocked on `WaitHandle`, and touching that handle after dispose would throw. These sources have no timers or registrations, so leaving disposal to the collector costs nothing.

The bookkeeping sits in three private helpers next to Initialize, guarded by one lock object. BeginDetectSession cancels whatever source is live, creates a new one, increments the session number and hands back the token and the number. EndDetectSession cancels and drops the live source. IsCurrentSession answers true only while a source exists and the numbers match. Ending a session sets the source to null, and the next begin always takes a new number, so nothing issued earlier can match again.

Inside the connect path there are two checks. The EVENT_CONNECT lambda returns immediately for a stale session, so it doesn't spin up the roughly 10 s polling task for nothing. That inner tries loop keeps its limit of 20 polls. It also stops when the token is cancelled, and it waits on the token instead of sleeping. After the loop, and before the text is built, it checks IsCurrentSession again. That way a session that ended during those seconds does not write Tips, change the panel or enable Next. The branches that build the text are unchanged, as is the order of SSID, version, MAC, registry code and confirmation.

The disconnect and reconnect handlers are word-for-word copies apart from the event name. I fold them into one method that takes the event name and the session. One choice matters here: `DeviceManage.Init()` still runs for every handler, stale or not, because the socket really did drop and the device state should still be reset whichever visit registered the handler. Only the Tips and ErrorTips writes are limited to the current session. The log lines keep their format, with the event name passed through.

ViewDidDisappear ends the session before it resets the texts and disposes the socket. Upgrade_Execute ends the session right before its `DisposeSocketIO()` on the success path. A disconnect raised by that dispose then resets device state, but leaves the success text, the hidden panel and the enabled Next alone. The failure paths in Upgrade_Execute do not touch the session, because the socket stays open and the user may still go back. I mend the comments above the polling loops and the two dispose calls so they describe the new stopping rule.

Example one. The user opens the step with no device on Wi-Fi, waits two seconds and presses Back. Today the outer loop keeps polling every 500 ms indefinitely. When the device later joins, it hooks handlers whose connect branch may set `NextStepEnabled = true` on a step the user is not on. With the session in place, ViewDidDisappear cancels the token. The loop's `WaitOne(500)` returns true at once, the task returns, and no handler is ever hooked.

Example two. A matching device connects and the upload succeeds. Upgrade_Execute ends the session and disposes the socket, and a disconnect event arrives after `Tips` has been set to the success text. Today that handler writes the Wi-Fi hint over it. With the session in place, the handler calls `DeviceManage.Init()`, finds its session no longer current, and returns. The success text stays, and `UpgradeViewHidden = true` and `NextStepEnabled = true` hold.

Edge cases. The main window probably toggles `View.Hidden` on step changes, and whether that alone raises ViewDidAppear still has to be checked. Either way, each ViewDidAppear begins a fresh session, and BeginDetectSession ends any earlier one on its own, so two appearances without a disappear in between stay safe. The session number is read under the same lock that changes it, so callbacks on socket threads see a consistent pair of source and number.

A test should pin down three things. A cancelled session ends the outer loop within one wait and registers nothing. A connect callback carrying an old session number changes neither Tips nor NextStepEnabled. A disconnect after a successful upgrade still calls Init but leaves the success text in place.

@@ -95,6 +95,12 @@
                 }
             }
         }
+        // One detection session per appearance of the view. The sources are only cancelled, never
+        // disposed, because polling loops may still be waiting on their tokens.
+        private readonly object _detectLock = new object();
+        private CancellationTokenSource _detectCts = null;
+        private int _detectSession = 0;
+
         public SubViewUpgradeController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -113,6 +119,48 @@
 
         void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Starts a new detection session and returns the token its polling loops watch. Any session
+        /// still running is ended first.
+        /// </summary>
+        private CancellationToken BeginDetectSession(out int session)
+        {
+            lock (_detectLock)
+            {
+                if (_detectCts != null)
+                {
+                    _detectCts.Cancel();
+                }
+                _detectCts = new CancellationTokenSource();
+                session = ++_detectSession;
+                return _detectCts.Token;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current detection session. Its polling loops stop at their next check and its
+        /// socket handlers no longer touch the texts or the step buttons.
+        /// </summary>
+        private void EndDetectSession()
+        {
+            lock (_detectLock)
+            {
+                if (_detectCts != null)
+                {
+                    _detectCts.Cancel();
+                    _detectCts = null;
+                }
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (_detectLock)
+            {
+                return _detectCts != null && _detectSession == session;
+            }
         }
 
         //strongly typed view accessor
@@ -150,36 +198,61 @@
             ProgressValue = 0;
             ErrorTips = "";
             UpgradeViewHidden = true;
+            // Each appearance starts its own detection session and ends the one before it.
+            int session;
+            CancellationToken token = BeginDetectSession(out session);
             Task.Factory.StartNew(() =>
             {
-                // Polls every 500 ms with no limit until an SSID is found, and only then hooks the
-                // socket events.
+                // Polls every 500 ms until an SSID is found, and only then hooks the socket events.
+                // The loop stops early, without hooking anything, once the session is ended.
                 while (DeviceManage.Ssid == "")
                 {//获取当前设备的IP地址等信息
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     DeviceManage.GetSSID();
                     DeviceManage.GetInfo();
                     DeviceManage.GetMac();
-                    Thread.Sleep(500);
+                    if (token.WaitHandle.WaitOne(500))
+                    {
+                        return;
+                    }
+                }
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 DeviceManage.SocketClient.On(Socket.EVENT_CONNECT, () =>
                 {
-                    // Runs on its own task because it may sleep for about 10 s.
+                    // Handlers left over from an earlier session do nothing.
+                    if (!IsCurrentSession(session))
+                    {
+                        return;
+                    }
+                    // Runs on its own task because it may wait for about 10 s.
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             Console.WriteLine("{0} socket {1} {2}", DateTime.Now, Socket.EVENT_CONNECT, DeviceManage.SocketClient);
 
-                            // At most 20 polls of 500 ms, about 10 s. After that the text is built
-                            // with whatever was found.
+                            // At most 20 polls of 500 ms, about 10 s, ending early if the session
+                            // ends. After that the text is built with whatever was found.
                             int tries = 20;
-                            while (DeviceManage.Ssid == "" && tries-- > 0)
+                            while (DeviceManage.Ssid == "" && tries-- > 0 && !token.IsCancellationRequested)
                             {//获取当前设备的IP地址等信息
                                 DeviceManage.GetSSID();
                                 DeviceManage.GetInfo();
                                 DeviceManage.GetMac();
-                                Thread.Sleep(500);
+                                token.WaitHandle.WaitOne(500);
+                            }
+
+                            // A session that ended while polling leaves the texts and buttons alone.
+                            if (!IsCurrentSession(session))
+                            {
+                                return;
                             }
 
                             StringBuilder sb = new StringBuilder();
@@ -217,37 +290,30 @@
                     });
                 });
 
-                DeviceManage.SocketClient.On(Socket.EVENT_DISCONNECT, () =>
-                {
-                    try
-                    {
-                        Console.WriteLine("{0} socket {1} {2}", DateTime.Now, Socket.EVENT_DISCONNECT, DeviceManage.SocketClient.GetHashCode());
-                        // On disconnect and reconnect alike, device state is reset and the prompt
-                        // returns to the Wi-Fi hint.
-                        DeviceManage.Init();
-                        Tips = LanguageManage.Instance.GetDefines("Content_Tips_ConnectWifi");
-                        ErrorTips = "";
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("socket {0} {1}", ex.Message, Socket.EVENT_DISCONNECT);
-                    }
-                });
-                DeviceManage.SocketClient.On(Socket.EVENT_RECONNECT, () =>
-                {
-                    try
-                    {
-                        Console.WriteLine("{0} socket {1} {2}", DateTime.Now, Socket.EVENT_RECONNECT, DeviceManage.SocketClient.GetHashCode());
-                        DeviceManage.Init();
-                        Tips = LanguageManage.Instance.GetDefines("Content_Tips_ConnectWifi");
-                        ErrorTips = "";
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("socket {0} {1}", ex.Message, Socket.EVENT_RECONNECT);
-                    }
-                });
-            });
+                DeviceManage.SocketClient.On(Socket.EVENT_DISCONNECT, () => OnSocketLost(Socket.EVENT_DISCONNECT, session));
+                DeviceManage.SocketClient.On(Socket.EVENT_RECONNECT, () => OnSocketLost(Socket.EVENT_RECONNECT, session));
+            }, token);
+        }
+
+        private void OnSocketLost(string eventName, int session)
+        {
+            try
+            {
+                Console.WriteLine("{0} socket {1} {2}", DateTime.Now, eventName, DeviceManage.SocketClient.GetHashCode());
+                // On disconnect and reconnect alike, device state is reset whichever session hooked
+                // the handler. Only the current session returns the prompt to the Wi-Fi hint.
+                DeviceManage.Init();
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
+                Tips = LanguageManage.Instance.GetDefines("Content_Tips_ConnectWifi");
+                ErrorTips = "";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("socket {0} {1}", ex.Message, eventName);
+            }
         }
         #endregion
 
@@ -291,8 +357,10 @@
                     AppDelegate.mainWindowController.NextStepEnabled = false;
                     return;
                 }
-                // After a successful upload the socket is closed before the panel is hidden and
-                // Next is enabled.
+                // After a successful upload the session is ended and the socket closed before the
+                // panel is hidden and Next is enabled, so the resulting disconnect keeps the
+                // success text.
+                EndDetectSession();
                 DeviceManage.DisposeSocketIO();
                 Tips = LanguageManage.Instance.GetDefines("Content_Upgrade_Success");
                 UpgradeViewHidden = true;
@@ -303,8 +371,9 @@
         public override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            // Leaving the view resets the texts and closes the socket, so the next ViewDidAppear
-            // starts from a fresh connection.
+            // Leaving the view ends the detection session, resets the texts and closes the socket,
+            // so the next ViewDidAppear starts from a fresh connection.
+            EndDetectSession();
             Tips = LanguageManage.Instance.GetDefines("Content_Tips_ConnectWifi");
             ErrorTips = "";
             DeviceManage.DisposeSocketIO();
